Level entity ids are built so that each category owns a band of numbers, but the class only supports going one way, from a category and an index to an id. Code that holds just an id and needs to know whether it is a block, an item or an NPC has to repeat the range checks itself, with the band length written out by hand. Let the class answer which category an id belongs to and its index there, with a clear answer for ids outside every category. Every existing id must keep its value.

The class defines a numbering scheme: ten base offsets, from blocks_offset at 1 to flowers_offset at 4501, and enum members written as an offset plus a small index. StonePillarA is items_offset + 0 and RabbitWithCarrot is npcs_offset + 1. That is enough to produce an id, but nothing here reads one back.

The information needed for the way back already exists, though mostly as prose. The comment above blocks_offset says that offsets step by 500 and that each category owns the band up to offset + 499. The number 500 is not a constant, so any code that wants to classify an id has to compare against two neighbouring offsets, or copy the step from a comment. The last category is worse, because no following offset closes its band.

Take 514, which the item comment gives as the id of BridgeB. Today a caller holding 514 gets no help: it must test that the value is at least items_offset and below obstacles_offset, then subtract 501 to reach index 13. With the new members, GetCategory(514) returns Items and GetIndexInCategory(514) returns 13.

I start by naming the step. category_size is 500, and each offset after blocks_offset becomes the previous offset plus category_size. The lookup depends on bands being equally long and contiguous, so I want the declarations themselves to say that. Ten independent literals could drift apart without anything drawing attention to it.

The values must not move. Starting from 1, the sums give 501, 1001, 1501, 2001, 2501, 3001, 3501, 4001 and 4501, exactly the literals there now. They stay public const int, so they remain compile-time constants and the enum can keep using them. Numeric ids like these are probably stored in level data or set in scenes, so a shifted value would be a serious break, and I treat equality as a hard requirement.

For the answer I add a LevelEntityCategories enum next to LevelEntityNames. Returning the raw offset as an int would work, but it would push the meaning back on the caller, who would compare with npcs_offset and never be sure whether a number is an id or a category. A separate type makes the question and the answer different things.

Each category member takes its offset as its value. That keeps one source of truth: Items is items_offset, so no second table links categories to bands. It also makes the index trivial, since it is the id minus the category's value. The alternative, numbering categories 0 to 9 and multiplying, would introduce another ordering to keep in step with the offsets.

Ids outside every band need a defined result. The comment already says that 0 matches no member, so None = 0 fits naturally and is also what an unset field of this enum would hold. GetCategory returns None for anything below blocks_offset, which covers 0 and negative numbers, and for anything from flowers_offset + category_size upwards, which is 5001. I prefer this to throwing, because asking what an unknown number is seems a reasonable question.

Inside the range, the calculation takes the distance from blocks_offset modulo category_size and subtracts it from the id, leaving the start of the band. For 3502 the distance is 3501, the remainder is 1, and 3501 is Npcs. A chain of ten comparisons would do the same job, but each new category would need another branch, and a wrong order in the chain would give wrong answers quietly.

The edges of a band are where such code usually goes wrong because the first id is 1 and not 0. For 500 the distance is 499, the remainder is 499, and the result is 1, Blocks. For 501 the distance is 500, the remainder is 0, and the result is 501, Items. Dividing the bare id by 500 would have put 500 in the second band, which is why blocks_offset has to be subtracted first.

GetIndexInCategory builds on GetCategory and does not repeat the range test. It returns -1 when the category is None, because 0 is a genuine index: FlowerA is flowers_offset + 0. An id in a band with no member yet, such as 3600, still reports Npcs and index 99. The scheme reserves the whole band, so that is the honest answer, and the summary on GetCategory says so. I also accept a LevelEntityNames value in GetCategory, so code holding the enum needs no cast.

One maintenance point remains. The upper limit is tied to flowers_offset, so a category placed after flowers needs its offset, its member in LevelEntityCategories and that limit updated together. I write this down in the summary of the new enum, where someone extending the list will be working. Reading the highest enum value by reflection would avoid the manual step, but that is a lot of machinery for a list that probably changes rarely.

Several comments have to follow. The header says the class holds only constants and the enum with no runtime behaviour, which stops being true once it has static methods. The NPC comment states the capacity as 500; it should refer to category_size and say what happens to a member that overruns its band, since it would now be classified as the next category. The item comment is a good place to point to the way back from id to index.

A test should pin both ends of the range and one inner boundary: 0 and 5001 give None and -1, 1 and 500 give Blocks, 501 gives Items with index 0, and 5000 gives Flowers with index 499. It should also fix the ten offset values as literals, so that a later change to category_size cannot renumber everything unnoticed. Walking over every LevelEntityNames value and checking that category value plus index equals the id would round it off.

@@ -1,30 +1,55 @@
 /*
  * Gives every level entity a numeric id: each category has a constant base offset, and each enum
- * member is that offset plus a small index within the category. The class holds only constants and
- * the enum, with no runtime behaviour.
+ * member is that offset plus a small index within the category. Static lookups lead the other way,
+ * from an id to its category and its index there. The class keeps no state.
  */
 using UnityEngine;
 
 public class LevelSpecification : MonoBehaviour {
 
 	/// <summary>
-	/// Offsets step by 500, so each category owns the band from its offset to offset + 499. The
-	/// lowest id is 1, so 0 matches no member.
+	/// Number of ids every category owns. Each offset is the previous one plus this step, so the
+	/// bands all have the same length and follow each other without gaps.
+	/// </summary>
+	public const int category_size = 500;
+
+	/// <summary>
+	/// Each category owns the band from its offset to offset + category_size - 1. The lowest id
+	/// is 1, so 0 matches no member.
 	/// </summary>
 	public const int blocks_offset = 1;
-	public const int items_offset = 501;
-	public const int obstacles_offset = 1001;
-	public const int tiles_offset = 1501;
-	public const int bonuses_offset = 2001;
-	public const int rewards_offset = 2501;
-	public const int characters_offset = 3001;
-	public const int npcs_offset = 3501;
-	public const int quest_items_offset = 4001;
+	public const int items_offset = blocks_offset + category_size;
+	public const int obstacles_offset = items_offset + category_size;
+	public const int tiles_offset = obstacles_offset + category_size;
+	public const int bonuses_offset = tiles_offset + category_size;
+	public const int rewards_offset = bonuses_offset + category_size;
+	public const int characters_offset = rewards_offset + category_size;
+	public const int npcs_offset = characters_offset + category_size;
+	public const int quest_items_offset = npcs_offset + category_size;
 	/// <summary>
 	/// Flowers form the last band, starting at 4501; ids of 5001 or more fall outside every
 	/// category listed here.
 	/// </summary>
-	public const int flowers_offset = 4501;
+	public const int flowers_offset = quest_items_offset + category_size;
+
+	/// <summary>
+	/// Categories of Level entities. The value of each is the offset of its band. A category added
+	/// after the flowers also has to move the upper limit in GetCategory.
+	/// </summary>
+	public enum LevelEntityCategories
+	{
+		None = 0,
+		Blocks = blocks_offset,
+		Items = items_offset,
+		Obstacles = obstacles_offset,
+		Tiles = tiles_offset,
+		Bonuses = bonuses_offset,
+		Rewards = rewards_offset,
+		Characters = characters_offset,
+		Npcs = npcs_offset,
+		QuestItems = quest_items_offset,
+		Flowers = flowers_offset
+	}
 
 	// Enum with names of Level entities corresponding to their ids
 	public enum LevelEntityNames
@@ -52,6 +77,7 @@
 		StonePillarA = items_offset + 0,
 		/// <summary>
 		/// Indexes restart at 0 in each band: StonePillarA is 501 and BridgeB is 501 + 13 = 514.
+		/// GetIndexInCategory turns such an id back into its index.
 		/// </summary>
 		StonePillarB = items_offset + 1,
 		FenceA = items_offset + 2,
@@ -109,8 +135,8 @@
 		// NPCs
 		SomeNPC = npcs_offset + 0,
 		/// <summary>
-		/// A band can hold up to 500 members before reaching the next offset; the NPC band uses
-		/// two, 3501 and 3502.
+		/// A band can hold up to category_size members before reaching the next offset; a member
+		/// past that would count as part of the next category. The NPC band uses two, 3501 and 3502.
 		/// </summary>
 		RabbitWithCarrot = npcs_offset + 1,
 
@@ -125,4 +151,33 @@
 		FlowerB = flowers_offset + 1,
 		FlowerC = flowers_offset + 2
 	}
+
+	/// <summary>
+	/// Returns the category whose band contains the id, or None if the id lies outside every band.
+	/// An id inside a band belongs to its category even if no member uses it yet.
+	/// </summary>
+	public static LevelEntityCategories GetCategory(int id)
+	{
+		if (id < blocks_offset || id >= flowers_offset + category_size)
+		{
+			return LevelEntityCategories.None;
+		}
+
+		// The remainder is the distance from the start of the band, and that start is the category
+		return (LevelEntityCategories)(id - (id - blocks_offset) % category_size);
+	}
+
+	public static LevelEntityCategories GetCategory(LevelEntityNames entity)
+	{
+		return GetCategory((int)entity);
+	}
+
+	/// <summary>
+	/// Returns the index of the id within its category, or -1 if the id lies outside every band.
+	/// </summary>
+	public static int GetIndexInCategory(int id)
+	{
+		LevelEntityCategories category = GetCategory(id);
+		return category == LevelEntityCategories.None ? -1 : id - (int)category;
+	}
 }
